When a saved conformance rule names an activity that does not occur in the current case view, the editor's checklist leaves that name out. Nothing tells the user it is part of the rule, and the next tick or untick saves the rule without it. For a rule about activities that should exist, an absent activity is exactly the case that matters. Saved names that the case view lacks should stay in the checklist, ticked and shown with a case count of zero, and be kept until the user unticks them. Activities that do occur should be listed and pre-selected as today.

The checklist is filled by one loop over the rows that come back from the activity calculation. Each row becomes an item, and it is pre-selected when its name is among `Operator.ActivityNames`. The saved names are therefore only ever used as a test against rows. A saved name that no row carries matches nothing, so it gets no item and no place in `selectedActivities`.

That would only be a display gap if saving did not depend on the same items. `HandleOnSelectedActivitiesChanged` replaces `Operator.ActivityNames` with the names of whatever items it receives, then calls `SaveOperator`. A name that never became an item cannot be among those arguments, so the first change of the selection overwrites it. The loss is silent, and it hits this rule hardest, because the interesting activity is often the one missing from the data at hand.

Take saved names A and C and a case view with rows A and B. Today the list holds A and B, with A checked. If the user ticks B, the handler receives A and B and stores those two, and C is gone. With the new lines the list holds A, B and C, with A and C checked and C showing zero cases. Ticking B now passes A, B and C, so all three are stored. Unticking C passes the selection without it, and C is dropped because the user asked for that.

I considered leaving the list alone and merging the unlisted names back in inside the handler. That would stop the loss, but the user would still not see that the rule contains C and would have no way to remove it. Making the name an ordinary checklist item solves both, and the handler's logic can stay as it is, because it already stores every item it is given. Only its comment needs to say why those names survive.

The loop can stay as well. If it walks the rows followed by the extra items, the existing condition pre-selects the extras, since their names come from `Operator.ActivityNames` in the first place. Putting them after the rows also suits a list that runs from the highest case count down, as zero belongs at the end. The extra items are built in a small helper that sets the name, a count of zero and a percentage of zero. I set no colour, because I have no honest value for one; the item component probably copes with that, but it is worth a look on screen.

`Except` fits the comparison. It matches strings exactly, as the pre-selection's `Contains` does, so a name cannot count as missing in one place and present in the other. It keeps the saved order and yields a repeated name once, so a stored C, C gives one item. If nothing is saved, or every saved name has a row, the helper returns an empty list and the checklist is what it is now. A calculation that returns no rows at all benefits too: saved A and C then both appear, checked, where the list is empty today. The helper reads the names through `Operator?.`, so an absent operator with an empty result does not start to fail there.

The editor is registered by its type in the view mapper list, so nothing about how it is constructed should change, and nothing does. The stored settings keep their shape as well, since names are still written as an array through the same handler. What a user will notice is the additional zero-count entries, and the description at the top has to mention them.

A test should pin down the A, B, C case: the items in order, which are checked, and the names stored after ticking B. I would add one where C is unticked and disappears from the stored names, one where all saved names have rows and no extra item appears, and one with an empty activity table and two saved names.

@@ -3,7 +3,9 @@
  * set of activity names. OnInitialized casts the wrapper's operator and starts with empty lists
  * and the loading flag set. After the first render, the activity statistics are calculated from
  * the case view and turned into checklist items, and names already stored on the operator are
- * pre-selected. Each input handler writes its value onto the shared Operator and then calls
+ * pre-selected. Stored names without an activity in the case view are listed as well, with a
+ * case count of zero, so that a new selection does not silently drop them from the rule.
+ * Each input handler writes its value onto the shared Operator and then calls
  * SaveOperator, so the wrapper always holds the current operator and its serialized settings.
  * ValidateInputSettings runs the validator and tells the parent whether the settings are valid.
  */
@@ -121,11 +123,14 @@
                 // The copy keeps the original set's comparer, so membership checks behave the same
                 // as on the set it replaces.
                 HashSet<ActivityInfo> selectedActivities = new(SelectedActivities, SelectedActivities.Comparer);
-                foreach (ActivityInfo item in aiItems)
+                // The rows of the case view come first; saved names that no row carries follow
+                // them, so they stay visible and are written back with the next selection.
+                foreach (ActivityInfo item in aiItems.Concat(GetSavedActivitiesWithoutRow(aiItems)))
                 {
                     // Pre-selects items whose name is already saved on the operator; with
                     // ActivityNames ["A","C"] and rows A, B, C, all three are listed and A and C
-                    // are checked.
+                    // are checked. With rows A and B only, C is still listed, after B, and is
+                    // checked as well.
                     if (Operator.ActivityNames != null && Operator.ActivityNames.Length > 0 && Operator.ActivityNames.Contains(item.Name) && selectedActivities.Contains(item) == false)
                     {
                         selectedActivities.Add(item);
@@ -137,6 +142,32 @@
                 SelectedActivities = selectedActivities;
                 Activities = activities;
             }
+        }
+
+        /// <summary>
+        /// Builds an ActivityInfo with a case count of zero for each name saved on the operator that
+        /// none of the given items carries; returns an empty list when there is no such name.
+        /// </summary>
+        private List<ActivityInfo> GetSavedActivitiesWithoutRow(List<ActivityInfo> aiItems)
+        {
+            List<ActivityInfo> missingActivities = new();
+            string[]? savedNames = Operator?.ActivityNames;
+            if (savedNames != null)
+            {
+                // Except matches names exactly, as the pre-selection does, keeps the saved order
+                // and yields a name that was saved twice only once.
+                foreach (string name in savedNames.Except(aiItems.Select(i => i.Name)))
+                {
+                    missingActivities.Add(new ActivityInfo()
+                    {
+                        Name = name,
+                        CaseCount = 0,
+                        CasePercent = 0,
+                    });
+                }
+            }
+
+            return missingActivities;
         }
 
         /// <summary>
@@ -198,7 +229,9 @@
                 // array, which the validator then rejects.
                 if (args != null)
                 {
-                    // The saved names follow the order of the items the checklist passes in.
+                    // The saved names follow the order of the items the checklist passes in. Names
+                    // that the case view has no activity for are checklist items too, so they are
+                    // kept here until the user unticks them.
                     Operator.ActivityNames = args.Select(a => a.Name).ToArray();
                     SelectedActivities = new HashSet<ActivityInfo>(args);
                     SaveOperator();
